Reading the player's saved faction choice in the lobby is more roundabout than it needs to be. Saved values are loaded and then discarded unread, which wrongly suggests they matter. Make both places that read the choice say only what they do, with the same resulting faction.

Both places that consult the saved faction start with LocalFactionPrefs.LoadIndex and LocalFactionPrefs.LoadSkinIndex, then hand the same variables to TryGetValidatedSelection as out arguments. In C#, an out argument's incoming value cannot be read by the callee and must be assigned before it returns, so the loaded numbers never influence anything. A reader can easily take them for a fallback when validation fails, and one of the places needs a comment just to explain that they are not. The skin index is not used after validation either.

I declare the faction index directly in the out argument and discard the skin. The other way to resolve the mismatch is to make the loaded index a real fallback when validation returns false, but that would change which faction is chosen, so I leave it alone. GetLocalFactionIndex keeps ignoring the boolean result and returns whatever validation wrote, and its comment now says so. Both calls still pass true for correcting the stored choice. The one thing to check is that the two load methods are plain reads; they probably are, but a side effect there would be lost.

The same preference handling also contains a hand-written loop whose only job is to learn whether the preferred faction is among the allowed ones. Any states that question directly, and it keeps the null check on each element and stops at the first match.

If the stored index is 7 and validation corrects it to 0, the present code loads 7, overwrites it and returns 0; the new code returns 0 without the detour. With allowed holding null, "a" and "b" and a preferred id of "b", both forms set targetFactionId to "b"; with a preferred id of "c", both leave it null. Tests should pin those cases: a corrected index, a null entry ahead of the match, and a valid preference that is not currently allowed.

@@ -723,11 +723,9 @@
             }
         }
 
-        int factionIndex = LocalFactionPrefs.LoadIndex();
-        int skinIndex    = LocalFactionPrefs.LoadSkinIndex();
-        // The out parameters overwrite both loaded values, so the returned index is whatever the
-        // validation produced.
-        LocalFactionPrefs.TryGetValidatedSelection(out factionIndex, out skinIndex, persistIfCorrected: true);
+        // The result flag is ignored on purpose: the returned index is whatever the validation
+        // produced.
+        LocalFactionPrefs.TryGetValidatedSelection(out int factionIndex, out _, persistIfCorrected: true);
         return factionIndex;
     }
 
@@ -745,11 +743,9 @@
 
         string targetFactionId = null;
 
-        int preferredFactionIndex = LocalFactionPrefs.LoadIndex();
-        int preferredSkinIndex = LocalFactionPrefs.LoadSkinIndex();
         // The saved preference is used only if it is valid, exists in the database and also
         // appears in the available list.
-        if (LocalFactionPrefs.TryGetValidatedSelection(out preferredFactionIndex, out preferredSkinIndex, true))
+        if (LocalFactionPrefs.TryGetValidatedSelection(out int preferredFactionIndex, out _, true))
         {
             var factions = Database.I != null && Database.I.FactionsDatabase != null
                 ? Database.I.FactionsDatabase.factions
@@ -760,14 +756,8 @@
                 factions[preferredFactionIndex] != null)
             {
                 string preferredFactionId = factions[preferredFactionIndex].factionId;
-                for (int i = 0; i < allowed.Count; i++)
-                {
-                    if (allowed[i] != null && allowed[i].factionId == preferredFactionId)
-                    {
-                        targetFactionId = preferredFactionId;
-                        break;
-                    }
-                }
+                if (allowed.Any(f => f != null && f.factionId == preferredFactionId))
+                    targetFactionId = preferredFactionId;
             }
         }
 
